The event ids in EventID are plain public static fields, so any code in the program can assign a new number to one at run time. One stray assignment would make two events share an id, or move an event away from its listeners, and nothing would flag it. The ids should be fixed values that callers can read and pass exactly as they do today, but that no code can reassign. The comment that currently describes the ids as reassignable should say what holds afterwards. The numbers themselves must not change.

EventID is a bag of numbers that names every event the event system knows about. Each one is declared as a public static uint with an initializer, from SOKECT_CONNECT_RESULT at 1 up to HERO_FORMATION_SELECT at 20, plus SDK_LOGIN_SUCCESS at 1000. The doc comment on the first of them says it outright: the ids are static but not readonly, so any code can reassign one at run time. That is a property nobody wants of an id table. The whole point of these fields is that a sender and a listener in different classes agree on one number without talking to each other, and that agreement only holds if the number cannot move.

To make the risk concrete: MainBottomWinMono raises EventID.BOTTOM_CHANGE, and BoxShopBuyController registers OnButtonChange against the same id. Today BOTTOM_CHANGE is 15. If any piece of code ever ran EventID.BOTTOM_CHANGE = 14, perhaps through a careless compound assignment or a copy-paste slip, the field would silently become 14, the same as MAIN_FUNC_UPDATE. From that point, registrations made after the write would land on 14 and registrations made before it would stay on 15, so some bottom-bar listeners would go quiet and others would start firing whenever the one-minute main-function check runs. The compiler accepts that assignment without a word, and the failure shows up far from its cause. With the fields marked readonly, the same line becomes a compile error, because a static readonly field can only be set in its initializer or a static constructor.

There are two obvious ways to close this. One is const, the other is static readonly. Const would have one real attraction: the ids could then appear as case labels in a switch. But const values are copied into every call site at compile time, which changes what the members are, from fields to literals, and it is a bigger shift than the problem asks for. Static readonly keeps every id a field of the same type and the same name, so every read stays a field read, and the only code that stops compiling is code that writes to an id or passes one by ref or out, which is exactly the code that should stop. I prefer the smaller, more precise guarantee.

Every caller I know of only reads these ids. They pass them by value to EventSystem.RegisterEvent, RemoveEvent and CallEvent, for example CallEvent(EventManager.EventID.FAMILY_INFO_UPDATE) in FamilyData and RemoveEvent(EventManager.EventID.PLAYER_NAME_CHANGE, OnPlayerNameChange) in UserSetWinMono, and ControllerBase.RegisterUIEvent takes the id as a plain uint parameter. Reading a readonly field and passing it by value is unaffected, so all of those keep compiling and keep getting the same numbers. The one pattern that would break beyond assignment is passing an id by ref or out, which would already have been a strange thing to do with an id; it probably does not occur, but a full build will show it if it does.

The change touches every id declaration in the class, spread over the groups the file already has: the three under the system-events region, the four ids from CLICK_SCENE_TARGET to PRESS_CANCEL_SCENE_TARGET, the login, intimacy, hero-action and money-tree block, the family-icon through player-name block, the two family ids, and finally HERO_FORMATION_SELECT together with SDK_LOGIN_SUCCESS. In each line only the modifier changes; the name, the value, the trailing comment and the odd mix of tab and space indentation all stay as they are, so the numbering that the event system and any saved registrations rest on does not shift at all.

The doc comment that currently warns about reassignment has to be rewritten, since it would become false the moment the fields are readonly. It should now say that the ids are static readonly and fixed once the class is initialised. The summary on SDK_LOGIN_SUCCESS, which notes that it sits apart from the 1 to 20 range, stays true, as does the file's header comment describing the ids as distinct numbers from 1 to 20 with 19 unused and SDK_LOGIN_SUCCESS at 1000, because no value moves.

I also want the class itself to say what it is for, so that the next person who adds an id follows the same pattern. A short summary on EventID stating that each field names one event, that values must stay distinct, and that new ids should be declared static readonly like the rest, costs a few lines and keeps the intent next to the code instead of only in the header.

Edge cases are few because nothing is computed here. Initialisation order does not matter, since each field has a literal initializer and none refers to another. The DelegateType class above is left alone; its delegates are signatures, not values, and they are not part of this problem. The gap at 19 stays a gap, and I am not filling it, because a value that nobody uses today is not something to assign on the side of a hardening change.

A test should pin the new guarantee down rather than just the current values. Using reflection over the public static fields of EventID, it can assert that every uint field is init-only, which catches a future id declared without readonly, and that no two fields share a value, which catches an accidental collision when an id is added. It can also keep checking a couple of known values, such as FAMILY_MEMBERLIST_UPDATE equal to 17 and SDK_LOGIN_SUCCESS equal to 1000, so the numbering cannot drift unnoticed.

In short, before the change an assignment like EventID.HERO_FORMATION_SELECT = 18 compiles and quietly merges formation-select events into FAMILY_INFO_UPDATE at run time; after it, the same statement is rejected by the compiler, while EventID.HERO_FORMATION_SELECT still reads as 20 everywhere it is used.

@@ -53,44 +53,50 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Each field names one event for EventSystem. Values must stay distinct and must not change,
+	/// since senders and listeners only agree through these numbers. Declare new ids static readonly
+	/// like the rest.
+	/// </summary>
 	public class EventID
 	{
 		#region 系统事件
 
 		/// <summary>
-		/// These ids are static but not readonly, so any code can reassign one at run time.
+		/// These ids are static readonly: any code can read them, but they are fixed once the class is
+		/// initialised and cannot be reassigned at run time.
 		/// </summary>
-		public static uint SOKECT_CONNECT_RESULT = 1;
-		public static uint SERVER_MSG_DLSN_TEN_MUL = 2;
-		public static uint SERVER_MSG_MISSING = 3;	//丢某种东西的消息
+		public static readonly uint SOKECT_CONNECT_RESULT = 1;
+		public static readonly uint SERVER_MSG_DLSN_TEN_MUL = 2;
+		public static readonly uint SERVER_MSG_MISSING = 3;	//丢某种东西的消息
 		#endregion
 
-		public static uint CLICK_SCENE_TARGET = 4;//点击场景上的物件
-		public static uint HERO_DETAIL_SHOW_ROLE = 5;//主角详细里面显示主角模型
-		public static uint PRESS_SCENE_TARGET = 6;	//按住场景上的物件
-		public static uint PRESS_CANCEL_SCENE_TARGET = 7;	//松开场景上的物件
+		public static readonly uint CLICK_SCENE_TARGET = 4;//点击场景上的物件
+		public static readonly uint HERO_DETAIL_SHOW_ROLE = 5;//主角详细里面显示主角模型
+		public static readonly uint PRESS_SCENE_TARGET = 6;	//按住场景上的物件
+		public static readonly uint PRESS_CANCEL_SCENE_TARGET = 7;	//松开场景上的物件
 		
-		public static uint LOGINWIN_UPDATE = 8;	//登录界面更新进度
-		public static uint UPDATE_INTIMACY = 9;	//更新对主角的亲密度
-		public static uint PLAY_HERO_ACTION = 10;	//播放主角动作，可附带播放入场
-        public static uint TREE_UP_SUCC = 11;		//主城摇钱树升级成功 或摇钱树领取成功
+		public static readonly uint LOGINWIN_UPDATE = 8;	//登录界面更新进度
+		public static readonly uint UPDATE_INTIMACY = 9;	//更新对主角的亲密度
+		public static readonly uint PLAY_HERO_ACTION = 10;	//播放主角动作，可附带播放入场
+        public static readonly uint TREE_UP_SUCC = 11;		//主城摇钱树升级成功 或摇钱树领取成功
 
-        public static uint UPDATE_FAMILY_ICON = 12;		//家族界面的小图标更新
-        public static uint FAMILY_JOB_CHANGE = 13;		//家族职位升降更新
-		public static uint MAIN_FUNC_UPDATE = 14;       //每隔1分钟检测下发光
-        public static uint BOTTOM_CHANGE = 15;         //刷新bottom
-        public static uint PLAYER_NAME_CHANGE = 16;		//玩家改名
+        public static readonly uint UPDATE_FAMILY_ICON = 12;		//家族界面的小图标更新
+        public static readonly uint FAMILY_JOB_CHANGE = 13;		//家族职位升降更新
+		public static readonly uint MAIN_FUNC_UPDATE = 14;       //每隔1分钟检测下发光
+        public static readonly uint BOTTOM_CHANGE = 15;         //刷新bottom
+        public static readonly uint PLAYER_NAME_CHANGE = 16;		//玩家改名
 
 
-		public static uint FAMILY_MEMBERLIST_UPDATE = 17;       //讨论家族信息
-		public static uint FAMILY_INFO_UPDATE = 18;       //讨论家族信息
+		public static readonly uint FAMILY_MEMBERLIST_UPDATE = 17;       //讨论家族信息
+		public static readonly uint FAMILY_INFO_UPDATE = 18;       //讨论家族信息
 
 
-        public static uint HERO_FORMATION_SELECT = 20;	//门客索引改变
+        public static readonly uint HERO_FORMATION_SELECT = 20;	//门客索引改变
 		
 		/// <summary>
 		/// Sits apart from the 1 to 20 range above.
 		/// </summary>
-		public static uint SDK_LOGIN_SUCCESS = 1000;
+		public static readonly uint SDK_LOGIN_SUCCESS = 1000;
 	}
 }
